The proxy only sends the headers callers add later because of a fragile ordering in its constructor. The header dictionary is set there first so the behavior shares it. Make that sharing structural, so reordering the constructor cannot silently break header delivery.

Today MessageHeaderValues is an auto-property with a private setter. The constructor assigns it a new dictionary, builds the ChannelFactory, and then hands MessageHeaderValues to the MessageHeaderBehavior. The inspector keeps that reference, and BeforeSendRequest walks it on every request. Callers create the proxy, call MessageHeaderValues.Add("VUE", "VUE"), and read Client, so they depend on the inspector holding the very dictionary the property returns. The only thing that guarantees this is a comment asking that the assignment stay first. If the Behaviors.Add line moved above it, the behavior would get null, and the first request would fail in BeforeSendRequest's foreach. The private setter also leaves room for later code to swap the dictionary. Any replacement would then stop reaching the inspector without any error.

I want one readonly field, initialized where it is declared, and a get-only property that returns it. The field exists before any constructor code runs, and nothing can replace it, so the behavior and the property share one instance by construction. The ordering comment is then no longer needed. I could instead have the behavior own the dictionary and have the property read it back from the behavior. That would tie the public surface to a private nested class and keep the constructor ordering, so the field is simpler.

The public shape stays the same for callers. MessageHeaderValues is still a Dictionary<string, string> with a public getter. Dropping the private setter only removes something that was usable inside the class, and nothing there uses it after construction. The ordering comment in the constructor goes, and its point moves to the field's comment. The comment on Behaviors.Add about adding before the factory opens is still true.

For example, a proxy constructed and then given Add("VUE", "VUE") sends a header element VUE holding VUE on the next call, both now and after the change. A test should pin this down by adding a header after construction and checking that the outgoing message carries it. It should also check that MessageHeaderValues returns the same instance on every read.

@@ -34,20 +34,27 @@
     public class DynamicProxy<TContract>
     {
         private readonly ChannelFactory<TContract> factory;
+        // The one header dictionary of this proxy. The behavior and MessageHeaderValues share this
+        // instance, so entries added after construction still reach the inspector.
+        private readonly Dictionary<string, string> messageHeaderValues = new Dictionary<string, string>();
         private TContract client;
 
         public DynamicProxy(string endpointConfigurationName, string address, SecurityToken token)
         {
-            // This dictionary must exist before the behavior is built, because the behavior keeps
-            // a reference to this same instance.
-            MessageHeaderValues = new Dictionary<string, string>();
             factory = new ChannelFactory<TContract>(endpointConfigurationName, new EndpointAddress(address));
             // Behaviors take effect only if added before the factory opens, which happens at the
             // first CreateChannel through Client.
-            factory.Endpoint.Behaviors.Add(new MessageHeaderBehavior(MessageHeaderValues));
+            factory.Endpoint.Behaviors.Add(new MessageHeaderBehavior(messageHeaderValues));
         }
 
-        public Dictionary<string, string> MessageHeaderValues { get; private set; }
+        /// <summary>
+        /// The headers sent on every call. This is the same dictionary the message inspector reads,
+        /// so changes made at any time apply to the next request.
+        /// </summary>
+        public Dictionary<string, string> MessageHeaderValues
+        {
+            get { return messageHeaderValues; }
+        }
 
         public TContract Client
         {
